A service that configures statistics from a stat-server URI can only give a data source. The instance name is never set on that route and the context entries come out empty, so reports cannot be told apart by instance. The only way to supply both is to build a client by hand, which gives up URI configuration. Let a caller who starts from a URI also give the instance name and context entries, and change them later without reopening the socket. Existing ways of initialising must keep compiling and behave as they do today.

There are two ways to configure this service, and they are not equal. The `Init` that takes a ready `StatServerClient` also takes an instance name, a data source and a `ContextData` array, and stores all of them. The `Init` that takes a URI takes only a data source: it calls `LoadConfig` and then assigns `m_DataSource`. Nothing on that route assigns `m_InstanceName`, and the context is set to `new ContextData[0]` when a client is built.

So a fresh process that configures itself from a URI has a null instance name and no context entries, and cannot do anything about it short of building the client itself. That would mean repeating the host, port and message size handling that the URI route already does from its settings. The information that tells one running instance from another is missing exactly where configuration is simplest.

Take a fresh process and some valid, enabled URI, call it A. Today `Init(A, "orders")` ends with data source `orders`, a null `m_InstanceName` and a context array of length 0. With the new entry point, `InitWithContext(A, "node-1", "orders", entries)` with two entries ends with the same data source, the instance name `node-1` and those two entries, on a client built through the same `LoadConfig` path.

The obvious shape is another `Init` overload with a string first and then the same three parameters as the client overload. I decide against it because of overload resolution. A call that passes a literal null as the client, with two strings and a context array after it, compiles today. With a second four-parameter `Init` whose first parameter is a string, that null converts equally well to both types and the call becomes ambiguous. A separate name, `InitWithContext`, avoids this completely, and I keep the client overload's parameter order so that the two read alike.

I also consider passing the context through `LoadConfig` into the method that builds the client. That only covers the case where a client is actually built, and the comment on the URI `Init` says a client is built only when the URI differs from the last one applied. A caller who repeats the same URI with new context entries would then be silently ignored. Setting the values after `LoadConfig` returns handles a new URI and a repeated one in a single place.

The repeated call matters in practice. After the first example, `InitWithContext(A, "node-2", "orders", null)` leaves the open socket alone, changes the instance name to `node-2` and replaces the two entries with an empty array. Treating null context as empty matches what the URI route already stores when it builds a client, so a reader that loops over the entries while statistics are on does not meet a null because a caller had nothing to add.

Statistics that are switched off need a little care. When there is no client I leave `m_ContextData` as `LoadConfig` left it, so the new entry point does not attach entries to a service that cannot send. The instance name is still recorded in that state, just as the data source is assigned today whether or not a client exists. The small `ApplyIdentity` method holds this rule, with a comment giving the reason.

A URI that cannot be applied is the other awkward case. `LoadConfig` returns nothing, so `Init` assigns the data source regardless of the outcome. I follow the same rule for the instance name and the context: if an earlier client is still active, it carries on with the new labels. These values describe the reporting process rather than the server it reports to, so keeping stale ones because the address is wrong would be odd, and having the data source follow one rule and the name another would be worse.

Consistency for readers comes from the lock. The file's header promises that a snapshot shows one configuration and not a mix. `InitWithContext` holds `m_Lock` from before `LoadConfig` until after the last assignment, the way both `Init` overloads wrap their work. Monitor locks in C# are re-entrant, so a nested lock on the same object inside `LoadConfig` is harmless. There is an instant when a newly built client has an empty context, but no other thread that takes the lock can observe it.

The create-on-first-use check is already written out twice, and a third entry point would need a third copy. I move it into `EnsureSingleton`, which all three call while holding the lock. The two existing overloads otherwise keep their order of work: the URI one still loads and then sets the data source, and the client one still assigns the client first after making sure the instance exists.

Several comments need to match. The header describes only the `Init` overloads. The URI `Init` should say that it leaves the instance name alone and that the context is reset along with the client, because someone mixing it with the new call would otherwise be surprised. The client overload claims that a later URI call with the stored URI changes nothing, which is too strong: the data source is already replaced, and the new call also replaces the name and context. The accurate statement is that such a call keeps the current client.

Tests should pin down the name and entries after a first call, a second call with the same URI that keeps the same client object but shows the new labels, a null context that reads back as an empty array, and a disabled URI that reports no client. One more should run the two-argument `Init` after `InitWithContext` with the same URI and find the instance name and entries still there. Since the instance is process-wide, these tests need a deliberate order or a distinct URI each. Whether every message sender uses the context entries still has to be checked; this work only makes them available to those that read the snapshot.

@@ -1,7 +1,8 @@
 /*
- * Keeps one process-wide statistics service that owns the UDP client used to send reports. Either
- * Init overload creates the instance on first use and reconfigures it, one from a stat-server URI
- * and one from a ready client with instance name, data source and context entries. Readers take a
+ * Keeps one process-wide statistics service that owns the UDP client used to send reports. The Init
+ * overloads and InitWithContext create the instance on first use and reconfigure it: Init from a
+ * stat-server URI or from a ready client with instance name, data source and context entries, and
+ * InitWithContext from a stat-server URI together with those same labels. Readers take a
  * snapshot through GetCurrentClientInfo, and every field change happens under the same static
  * lock, so a reader sees one configuration rather than a mix of two.
  */
@@ -54,15 +55,14 @@
         /// <summary>
         /// A client is built only when the URI differs from the last one applied, so repeated calls
         /// with the same URI reuse the open socket; the data source is replaced on every call.
+        /// The instance name is left as it was, and the context entries are reset only along with
+        /// the client; use InitWithContext to set both.
         /// </summary>
         public static IStatisticsService Init(string statServerUri, String dataSource)
         {
             lock (m_Lock)
             {
-                if (m_Singleton == null)
-                {
-                    m_Singleton = new StatisticsService();
-                }
+                EnsureSingleton();
                 m_Singleton.LoadConfig(statServerUri);
                 m_Singleton.m_DataSource = dataSource;
 
@@ -71,18 +71,36 @@
         }
 
         /// <summary>
+        /// Configures from a stat-server URI like Init, and also sets the instance name and the
+        /// context entries. All three labels are replaced on every call, even when the URI is
+        /// unchanged and the open socket is reused. Null context entries count as none.
+        /// </summary>
+        /// <remarks>
+        /// Not an Init overload: a null first argument would be ambiguous between URI and client.
+        /// </remarks>
+        public static IStatisticsService InitWithContext(string statServerUri, string instanceName, string dataSource, ContextData[] contextData)
+        {
+            lock (m_Lock)
+            {
+                EnsureSingleton();
+                m_Singleton.LoadConfig(statServerUri);
+                m_Singleton.m_DataSource = dataSource;
+                m_Singleton.ApplyIdentity(instanceName, contextData);
+
+                return m_Singleton;
+            }
+        }
+
+        /// <summary>
         /// Replaces client, instance name, data source and context entries outright with no URI
-        /// check; the stored URI is left as it was, so a later URI Init with that same URI changes
-        /// nothing.
+        /// check; the stored URI is left as it was, so a later URI call with that same URI keeps
+        /// this client and replaces only the labels it is given.
         /// </summary>
         public static IStatisticsService Init(StatServerClient statServerClient, String instanceName, string dataSource, ContextData[] contextData)
         {
             lock (m_Lock)
             {
-                if (m_Singleton == null)
-                {
-                    m_Singleton = new StatisticsService();
-                }
+                EnsureSingleton();
 
                 m_Singleton.m_StatServerClient = statServerClient;
                 m_Singleton.m_InstanceName = instanceName;
@@ -127,6 +145,32 @@
         #region non-public methods
 
         /// <summary>
+        /// Creates the shared instance on first use; callers hold the static lock.
+        /// </summary>
+        private static void EnsureSingleton()
+        {
+            if (m_Singleton == null)
+            {
+                m_Singleton = new StatisticsService();
+            }
+        }
+
+        /// <summary>
+        /// Sets the labels that LoadConfig does not take from its caller; callers hold the static
+        /// lock and have called LoadConfig before.
+        /// </summary>
+        private void ApplyIdentity(string instanceName, ContextData[] contextData)
+        {
+            m_InstanceName = instanceName;
+
+            // Without a client nothing can be sent, so the context stays as LoadConfig left it.
+            if (m_StatServerClient != null)
+            {
+                m_ContextData = contextData ?? new ContextData[0];
+            }
+        }
+
+        /// <summary>
         /// The URI is read under the lock but the client is built outside it; comparing as strings
         /// means any textual change, even letter case, recreates the client.
         /// </summary>
@@ -170,6 +214,8 @@
             {
                 try
                 {
+                    // Starts empty; InitWithContext sets the caller's entries afterwards, still
+                    // under its lock.
                     newContextData = new ContextData[0];
                     newClient = new StatServerClient(newSettings.Host, newSettings.Port, newSettings.MaxMessageSize, ProtocolVersion.VERSION_FOUR);
                 }
